The logger columns in the table only look right after the first fill of an empty grid. When a later fill brings a logger that sorts between existing ones, its columns land at the far right and the light-blue banding repeats. Switching the sort direction does not reorder anything. A unit that is new for an existing logger gets no column, and that logger's new rows are silently dropped.

Every fill should leave the loggers of that fill side by side in the requested order, banded alternately, with a column for every current unit.

AddData works in two passes. The first pass walks the sorted ids and asks find_col whether "<alias> Log Date" exists. Only if it is missing does it create that column and one decimal column per entry in logged_unit. Each time it appends them at the right edge with Columns.Add, and it shades them light blue when the loop index i is odd. The second pass fills rows and finds every cell by column name. Because the table_control constructor runs AddData on whatever grid it receives, repeated fills of the same grid are the normal case. The main window builds a new table_control each time with the same grid.

Three things go wrong on a repeated fill. The first is that layout only happens when a column is created. A logger that turns up later sorts into the id array at the right place, but its columns are simply appended after all the others. Take a first fill with loggers 1 and 3 in ascending order. Its groups come out as 1 then 3, with 3 shaded because it had i equal to 1. A second fill with loggers 1, 2 and 3 finds 1 and 3 existing. It creates the group for 2 at the end, again with i equal to 1, so shaded. The screen now reads 1 plain, 3 blue, 2 blue. The order is wrong and two blue groups sit side by side. If the second fill is descending, nothing moves at all, because no column is created.

The second is that the existence check only looks at the Log Date column. If logged_unit holds a unit that was not there when the logger's columns were made, the unit column is never added. In the second pass the lookup Cells["<alias> <unit>"] then throws ArgumentException, because the DataGridView cell collection throws for an unknown column name. The inner catch tries to set the same missing cell to null, which throws again. That escapes to the outer catch and aborts the rest of that logger's log. The Log Date and the earlier unit cells of the current row have already been written, but the row is not marked read-only and row is not advanced. So with units first { "ppm" } and then { "ppm", "hPa" }, logger 1 gets one half-filled row and nothing else from the second fill.

The third is that shading is decided once, from the position the logger had in the call that created it. Later calls never correct it.

My plan is to split the column work out of AddData into pieces that can be rerun. A small helper, LoggerColumnNames, gives the names of one logger's group in display order: the Log Date name followed by one name per logged unit. These are the same strings the second pass already uses as keys. EnsureLoggerColumns adds whatever is missing for one alias. If the Log Date column is absent, it creates it with the same header text, width and string type as today. It then checks each unit column by itself and creates any that is missing with the same header and decimal type. ArrangeLoggerColumns then takes the sorted ids and gives the columns of those loggers consecutive display positions, group by group in id order. It sets the background of each group from its position: light blue for odd positions and Color.Empty for even ones. Color.Empty is the default a column has when nobody sets a colour, so a single fill of an empty grid looks exactly as it does now.

I deliberately move columns through DisplayIndex rather than removing and reinserting them. The main window shows and hides columns through ShowIndex and HideIndex by column Index. Index is the position in the Columns collection and does not change when DisplayIndex changes. Rebuilding the columns would also throw away the values already in the grid, and those are the reason the second pass looks for the first empty row. Reinserting would also shift the Index of every later column, and the main window's per-index visibility calls would then probably hit the wrong columns.

The next question is where the arranged block should start. Moving it to display position 0 would push any column of the grid's own ahead of the loggers, which the present code never does. So I take the smallest current DisplayIndex among the logger columns I collected and lay them out from there. The targets stay in range. The collected columns all have distinct display positions of at least that minimum, so the minimum plus the count minus one is at most the highest of those positions, which is below Columns.Count. Setting the targets in ascending order is also safe. Moving a column leftwards to position t only shifts the columns between t and its old place. Every column already placed sits left of t, and every column not yet placed sits at t or further right. So earlier placements stay put, and the unplaced logger columns stay to the right of the next target until their turn.

The grid raises InvalidOperationException for some DisplayIndex changes, for example around frozen columns. I wrap each assignment in the same try/catch with Debug.WriteLine that find_col and AddData use. A column that cannot be moved just stays where it is, and the fill goes on.

There are some edge cases. If two ids give the same alias, or logged_unit holds the same unit twice, the same column name comes up more than once. I skip columns already collected, so each column is placed and shaded only once. The per-unit check in EnsureLoggerColumns means a repeated unit now gets one column, where the old code added a second column with the same name. Cell lookup by name finds one of them either way, so nothing that was filled before goes unfilled. Columns of loggers that are not part of the current data are not reordered. Their alias cannot be tied back to an id inside this call, so the arrangement may push them to the right of the current block. If the main window passes the whole log every time, which is probably so, every logger is part of every arrangement.

Another edge case: a unit column added later for an existing logger holds null in rows filled earlier. That matches the existing behaviour for a value that cannot be converted.

With the column problem fixed, the second pass no longer has to change. Every name it looks up now exists, so the inner catch is left with the failures it is commented for: a value that is not a number, or a unit index the logger has no value for. In those cases the null assignment succeeds and the rest of the row is still filled. The comment there stays true. The sort helpers are unchanged, because they already return the right order and only the layout ignored it.

After the change, the earlier example reads differently. Loggers 1 and 3, then 1, 2 and 3 in ascending order, end up as groups 1, 2, 3 shaded plain, blue, plain. The group for 2 is still created at the end of the collection, but it is displayed between 1 and 3. A later descending fill of the same three shows 3, 2, 1 shaded plain, blue, plain. In the unit example, "ID 1 hPa" is created with the second fill and shown right after logger 1's ppm column. Logger 1's rows from that fill are written in full and made read-only.

A test should fill a fresh grid twice through the constructor. The first fill uses loggers 1 and 3, and the second uses 1, 2 and 3. The test should check that the DisplayIndex values follow the id order group by group, that the backgrounds alternate starting with the default colour, and that the Index of the first columns is unchanged. A second case should add a unit between two fills and check that the new column exists for the old logger and that all rows of the second fill are present and read-only. A third should switch orderBy and check that the groups are reversed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Building an instance fills the grid passed in. The instance then disposes itself at the end
-    /// of the constructor.
+    /// of the constructor. Filling the same grid again keeps the logger columns of the new data
+    /// side by side in the requested order, adds any missing unit column and redoes the shading.
     /// </summary>
     class table_control : main_window
     {
@@ -67,6 +68,25 @@
 
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Column names of one logger group in display order: the Log Date column followed by
+        /// one column per logged unit. These names are the keys used to find the cells.
+        /// </summary>
+        /// <param name="Alias">alias of the logger</param>
+        /// <returns></returns>
+        private List<string> LoggerColumnNames(string Alias)
+        {
+            List<string> names = new List<string>();
+
+            names.Add(Alias + " Log Date");
+            for (int j = 0; j < logged_unit.Length; j++)
+            {
+                names.Add(Alias + " " + logged_unit[j]);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -221,6 +241,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes sure the column group of one logger exists in the grid. A missing Log Date column
+        /// and every missing unit column are added at the end of the grid; existing columns and
+        /// their values are left as they are.
+        /// </summary>
+        /// <param name="Alias">alias of the logger</param>
+        private void EnsureLoggerColumns(string Alias)
+        {
+            // The column names "<alias> Log Date" and "<alias> <unit>" are the keys the
+            // row filling uses to find the cells. The header breaks after the alias.
+            String AliasedColumnLogDate = Alias + " Log Date";
+            if (find_col(AliasedColumnLogDate) < 0)
+            {
+                Table.Columns.Add(AliasedColumnLogDate, Alias + "\n" + "Log Date ");  // Input in the Column header of the log files
+                Table.Columns[AliasedColumnLogDate].Width = 120;
+                Table.Columns[AliasedColumnLogDate].ValueType = typeof(string);
+            }
+
+            // the add logged units as columns
+            // Each unit is checked on its own, so a unit that was not logged before also gets
+            // its column for a logger that already has the other columns.
+            for (int j = 0; j < logged_unit.Length; j++)
+            {
+                String AliasedColumnUnit = Alias + " " + logged_unit[j];
+                if (find_col(AliasedColumnUnit) < 0)
+                {
+                    Table.Columns.Add(AliasedColumnUnit, Alias + "\n" + logged_unit[j]);  // the head for each of the new columns
+                    Table.Columns[AliasedColumnUnit].ValueType = typeof(decimal);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Adds Hastable container with the Arrivied Data the loggers are recoriding to 
@@ -251,42 +303,14 @@
             // Given the ids of the loggers, adding them to the table.
             for (i = 0; i < ids.Length; i++)
             {
-                string Alias = GetAlias(ids[i]);
-
-                // Setup the first columns containing the id and the log date (Time of reading)
-                String AliasedColumnLogDate = Alias + " Log Date";
                 // Existing logger columns are reused, so a repeated call appends rows instead of
-                // adding columns.
-                int col = find_col(AliasedColumnLogDate);
-                if (col < 0)
-                {
-                    // The column names "<alias> Log Date" and "<alias> <unit>" are the keys the
-                    // second loop uses to find the cells. The header breaks after the alias.
-                    Table.Columns.Add(AliasedColumnLogDate, Alias + "\n" + "Log Date ");  // Input in the Column header of the log files
-                    Table.Columns[AliasedColumnLogDate].Width = 120;
-                    Table.Columns[AliasedColumnLogDate].ValueType = typeof(string);
-
-                    // Every second logger in sorted order, the second, fourth and so on, gets a
-                    // light blue background.
-                    if (i % 2 == 1)
-                        Table.Columns[AliasedColumnLogDate].DefaultCellStyle.BackColor = Color.LightBlue;
-
-                    // the add logged units as columns
-                    // four loggers can to four menueitems oxygen %, ppm, hPa, saturation percent
-                    for (int j = 0; j < logged_unit.Length; j++)
-                    {
-                        AliasedColumnLogDate = Alias + " " + logged_unit[j];   // concatenate the new column 
-                        Table.Columns.Add(AliasedColumnLogDate, Alias + "\n" + logged_unit[j]);  // the head for each of the new columns
-                        Table.Columns[AliasedColumnLogDate].ValueType = typeof(decimal);
-
-                        if (i % 2 == 1)
-                        {
-                            Table.Columns[AliasedColumnLogDate].DefaultCellStyle.BackColor = Color.LightBlue;
-                        }
-                    }
-                }
-                // the 1st and second and the following of the logged values header names have been setup to the grid
-            }
+                // adding columns; only a missing Log Date or unit column is added.
+                EnsureLoggerColumns(GetAlias(ids[i]));
+            }
+
+            // Line the loggers up from left to right in the requested order and shade every
+            // second one, also when some of them were added by an earlier call.
+            ArrangeLoggerColumns(ids);
             // First time through the loop the first two column ostrtuct to the No 0 value, and 
             // and there onwards the incremented one to the following alias (logger name read from the IDAlias.txt file).
 
@@ -361,6 +385,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the column groups of the given loggers next to each other in the order of ids,
+        /// starting at the leftmost position any of them has now. Every second group in that
+        /// order, the second, fourth and so on, gets a light blue background, the others the
+        /// default one. Only the display order changes; the column indexes stay the same.
+        /// </summary>
+        /// <param name="ids">logger ids in the wanted order</param>
+        private void ArrangeLoggerColumns(byte[] ids)
+        {
+            List<DataGridViewColumn> ordered = new List<DataGridViewColumn>();
+            List<bool> shaded = new List<bool>();
+            int firstDisplayIndex = -1;
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                foreach (string name in LoggerColumnNames(GetAlias(ids[i])))
+                {
+                    int col = find_col(name);
+                    if (col < 0) continue;
+
+                    // A column shared by two ids or listed twice is placed only once.
+                    DataGridViewColumn column = Table.Columns[col];
+                    if (ordered.Contains(column)) continue;
+
+                    ordered.Add(column);
+                    shaded.Add(i % 2 == 1);
+
+                    if (firstDisplayIndex < 0 || column.DisplayIndex < firstDisplayIndex)
+                        firstDisplayIndex = column.DisplayIndex;
+                }
+            }
+
+            // Placing from left to right moves every column only to the left of where it is,
+            // so the columns already placed keep their positions.
+            for (int k = 0; k < ordered.Count; k++)
+            {
+                try
+                {
+                    ordered[k].DisplayIndex = firstDisplayIndex + k;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("ArrangeLoggerColumns: " + ex.Message.ToString() + "\n");
+                }
+
+                ordered[k].DefaultCellStyle.BackColor = shaded[k] ? Color.LightBlue : Color.Empty;
+            }
+        }
         #endregion
     }
 }
